Whether a PvcNode already has its tag node is judged purely by the display name, which comes from a resource string. If the existing tag node carries another name, a second one is added and takes over the library's reference. If some other child happens to use the name, the PvcNode gets no tag node at all.

A PvcNode should hold at most one tag node, whatever that node is called. A name clash with a different kind of child should lead to a numbered name such as "Tags1" instead of a refusal. When nothing clashes, the name stays as today.

AddPvcTagNode has to answer two questions, and at present it answers both with one test. The first is whether this PvcNode already has a tag node. The second is whether the wanted name is free among its children. The only check on the children before creation is IsNameUnique against the string from ShellAndIFRes.Tags, and a false answer ends the method. The comment beside it draws the conclusion that the fixed name limits each PvcNode to one tag node. That conclusion holds only while the first tag node still carries exactly that string.

The string comes from a resource class in a Globalization namespace, so it probably varies with the user interface language. A project made under one language and opened under another would then hold a tag node whose caption and id differ from what the resource yields now. A rename has the same effect if the tree permits one and it changes the id as well as the caption, which I would still check. In either case the test looks for a name that is not there and reports that all is clear.

Take a PvcNode whose tag node is called "Variablen" while the resource now yields "Tags". Under the present lines IsNameUnique finds no child called "Tags", the factory adds a second tag node, and the PvcTagNode property of the PvcLibrary is set to the new one. The library is marked dirty too, so the duplicate is likely to be saved. Under the new lines the existing child is recognised by its node type, the method returns false, and neither the tree nor the library is touched.

The opposite mistake comes from the same test. Suppose a PvcNode has a child of another kind captioned "Tags" and no tag node. Today the method returns false and the PvcNode goes without a tag node, although nothing of that kind exists. With the new lines no child has the tag node type, "Tags" is found to be taken, "Tags1" is free, and a tag node called "Tags1" is created and registered. If "Tags1" were taken as well, the result would be "Tags2".

So I separate the two questions. HasTagNode goes through the direct children and asks whether the NodeType of any of them is a PvcTagNodeType. GetFreeNodeName starts from the resource string and, only if that is taken, appends 1, 2 and so on until IsNameUnique accepts the candidate. IsNameUnique keeps its own meaning and merely stops deciding whether a tag node exists.

I test the type and not the instance, because the type object doing the asking need not be the one attached to the nodes. Callers construct their own with new PvcTagNodeType() and call AddPvcTagNode on it, so comparing NodeType with this would probably never match. An is test has no such trouble, and it also treats a child without a node type as simply not being a tag node.

Another route would be to ask the PvcLibrary whether its PvcTagNode is already set. I decide against it for two reasons. The property belongs to the library, whereas the rule is about one PvcNode, and a library with more than one PvcNode would give the wrong answer. I would also have to know when the property is filled after a project is loaded, and nothing in this method tells me that. The children of the node are the direct evidence.

A third possibility is to compare against every translation of the name, or to use a fixed, language-neutral id. The first still fails after a rename that changes both caption and id, and needs a list that someone has to maintain. The second would alter the id that new nodes receive, and ids are probably saved with the project. Keeping the resource string as both name and id in the ordinary case means that a PvcNode without any clash gets exactly the node it gets now.

With two decisions in front, the method would grow into a long run of unrelated steps, so I divide it by task. AddPvcTagNode keeps its signature and reads as the sequence of check, choose a name, create, register. CreateTagNode holds the factory work and returns null where the old body returned false. RegisterTagNode holds the assignments to the library and the notice to the service. The order of these steps is unchanged, so the node has its name and id before the library or the service hears of it.

In the creation part, the result of AddChildNode goes first through a cast to AcfTreeNode and then through one to PvcTagNode, with a null check after each. Both failures lead to the same outcome, so a single cast to PvcTagNode with one check covers them. A missing factory, a missing node and a node of the wrong class all still make AddPvcTagNode return false.

The meaning of the return value stays simple: true once a tag node is registered, false if none is added. What shifts is when each occurs. An existing tag node under any name now gives false, and a clash with a foreign child now gives true. PvcNodeType and PvcCatalogService both call the method as a plain statement and ignore the result, so they need no adjustment. They simply end up with one tag node in cases where they would have had two or none.

When a tag node is already there I leave it entirely alone. I do not rename it to the current resource string, because its name may be intended and its id may be referred to elsewhere. Nor do I point the library at it again, since the refusal path does nothing to the library today and marking a project dirty without a real change would be a surprise. Projects that already contain two tag nodes keep both; choosing which to delete is not something this method can do safely.

The numbering loop always ends, because a PvcNode has finitely many children and each can block at most two candidates, one through its id and one through its caption. The comparison remains ordinal and case-sensitive, so a child called "tags" does not block "Tags", just as now. One point still has to be checked: whether other code looks up the tag node by the literal resource string. Such code would miss a node called "Tags1", though today it would find the foreign child in that same situation.

Tests should pin down four arrangements of children. An empty PvcNode yields true and a node whose name and id equal the resource string. A second call yields false and leaves one tag node. A PvcNode with a tag node under a different name also yields false, with the library's reference unchanged. A PvcNode with a foreign child holding the resource string, once as caption and once only as id, yields true and a tag node with the suffix 1. The comments that describe refusal by name become untrue, so the summary at the top and the one on the method have to state the new rule.

@@ -2,9 +2,10 @@
  * Defines the tree node type for tag nodes: it creates PvcTagNode instances, gives them their
  * context menu, and allows them only under a PvcNode. A double-click first makes sure that the
  * PvcNode's application is loaded, then asks the PVcPrjOrg service to open the tag editor.
- * AddPvcTagNode adds a tag node, named from a resource string, under a PvcNode. It refuses when a
- * child already has that name or id, and otherwise registers the new node on the PvcLibrary and in
- * the service's node hierarchy.
+ * AddPvcTagNode adds a tag node under a PvcNode. It refuses when the PvcNode already has a tag
+ * node, whatever that node is called, and otherwise registers the new node on the PvcLibrary and
+ * in the service's node hierarchy. The name comes from a resource string; a number is appended
+ * when a child of another kind already has that name or id.
  */
 namespace SELDALOR.PVC.vsx.Nodes
 {
@@ -97,40 +98,56 @@
       }
 
       /// <summary>
-      /// Returns false without adding anything when the name is taken or no tag node is created,
-      /// and true once the node is registered.
+      /// Returns false when the PvcNode already has a tag node or no tag node is created, and true
+      /// once the node is registered. A name taken by another kind of child is no obstacle.
       /// </summary>
       public bool AddPvcTagNode(ZalveLia.Acf.Core.Authoring.IAcfTreeNode acfPvcNode)
       {
-         string name = PvcGlobalization.ShellAndIFRes.Tags;
-         string uniqueName = name;
-
-         // Because the name is fixed, a second call on the same PvcNode finds the first tag node
-         // and returns false, so this method adds at most one tag node per PvcNode.
-         if (IsNameUnique(acfPvcNode, uniqueName) == false)
+         // The node type decides, not the name: the name comes from a resource string and need not
+         // match the one an existing tag node was created with.
+         if (HasTagNode(acfPvcNode) == true)
             return false;
 
+         string uniqueName = GetFreeNodeName(acfPvcNode, PvcGlobalization.ShellAndIFRes.Tags);
+
+         PvcTagNode acfTagNode = CreateTagNode(acfPvcNode, uniqueName);
+         if (acfTagNode == null)
+            return false;
+
+         RegisterTagNode(acfPvcNode, acfTagNode);
+         return true;
+      }
+
+      /// <summary>
+      /// Adds a tag node with the given name under the PvcNode. Returns null when there is no
+      /// factory for tag nodes or the factory does not deliver a PvcTagNode.
+      /// </summary>
+      private PvcTagNode CreateTagNode(ZalveLia.Acf.Core.Authoring.IAcfTreeNode acfPvcNode, string uniqueName)
+      {
          PvcTagNodeProperties properties = new PvcTagNodeProperties();
          properties.Name = uniqueName;
          IAcfTreeNodeFactory factory = acfPvcNode.GetFactory(VSCT.GuidPvcTagNode);
 
          if (factory == null)
-            return false;
-
-         AcfTreeNode acfNode = factory.AddChildNode(null, properties) as AcfTreeNode;
-
-
-         if (acfNode == null)
-            return false;
-
-         PvcTagNode acfTagNode = acfNode as PvcTagNode;
+            return null;
+
+         PvcTagNode acfTagNode = factory.AddChildNode(null, properties) as PvcTagNode;
          if (acfTagNode == null)
-            return false;
+            return null;
 
          acfTagNode.Name = uniqueName;
          // Name and UniqueId get the same string, and IsNameUnique checks against both.
          acfTagNode.SetUniqueID(uniqueName);
 
+         return acfTagNode;
+      }
+
+      /// <summary>
+      /// Makes a newly created tag node known to the PvcLibrary, which becomes dirty, and to the
+      /// PVcPrjOrg service.
+      /// </summary>
+      private void RegisterTagNode(ZalveLia.Acf.Core.Authoring.IAcfTreeNode acfPvcNode, PvcTagNode acfTagNode)
+      {
          ((PvcLibrary)acfPvcNode.Selection.CamProject).PvcTagNode = acfTagNode;
          ((PvcLibrary)acfPvcNode.Selection.CamProject).IsDirty = true;
 
@@ -142,7 +159,22 @@
          {
             PVcPrjOrg.UpdateNodeHierarchy(PVcNodeHierarchy.AcfToPvcPrjOrg, acfTagNode.Hierarchy as Microsoft.VisualStudio.Shell.Interop.IVsHierarchy, acfTagNode.ItemId);
          }
-         return true;
+      }
+
+      /// <summary>
+      /// Tells whether one of the direct children of the PvcNode is a tag node, regardless of its
+      /// name and id.
+      /// </summary>
+      private bool HasTagNode(ZalveLia.Acf.Core.Authoring.IAcfTreeNode acfPvcNode)
+      {
+         foreach (IAcfTreeNode itrNode in acfPvcNode.Nodes)
+         {
+            // Compare the type, not the instance: callers create their own PvcTagNodeType.
+            if (itrNode.NodeType is PvcTagNodeType)
+               return true;
+         }
+
+         return false;
       }
 
       private bool IsNameUnique(ZalveLia.Acf.Core.Authoring.IAcfTreeNode acfProjectNode, string name)
@@ -158,6 +190,24 @@
          return true;
       }
 
+      /// <summary>
+      /// Returns the base name itself when no direct child uses it, otherwise the base name with
+      /// the first number, counted from 1, that makes it unique.
+      /// </summary>
+      private string GetFreeNodeName(ZalveLia.Acf.Core.Authoring.IAcfTreeNode acfPvcNode, string baseName)
+      {
+         string candidate = baseName;
+         int index = 0;
+
+         while (IsNameUnique(acfPvcNode, candidate) == false)
+         {
+            index++;
+            candidate = baseName + index.ToString();
+         }
+
+         return candidate;
+      }
+
       public override Guid StyleDefault
       {
          get
